The notes dialog for an inventory line loses typed text too easily. Pulling the goods description wipes whatever is in the notes box, and closing without saving drops every edit, both without a word. Pulling into a box that already holds notes should let the user replace them, add the description below them, or back out. An empty box should still fill straight away. Closing with unsaved text, by whatever route, should ask first, defaulting to staying open; saving should close without a question. In view mode, pulling should leave the displayed notes alone.

The dialog has two places where a single click throws away what somebody typed. Pull_Click assigns the result of GetDescription straight to Notes.Text, whatever the box contains at that moment. Close_Click simply calls Close, and nothing compares the box with what was loaded. Free text is the one kind of input the user cannot pick again from a list, so losing it costs more here than in most dialogs.

Both faults have the same root: the window does not know whether the box holds anything worth keeping. On load it copies I.Notes into Notes.Text and forgets it. So the first thing I need is a memory of the last loaded or saved text. I take it from the box itself right after the assignment, not from I.Notes, because a text box turns a null into an empty string. Comparing against the line directly could then report a change on a line without notes that nobody has touched.

For closing, I want the question in an OnClosing override and not in Close_Click. The click handler only sees its own buttons, while the title bar and Alt+F4 bypass it and would keep losing text. OnClosing sees every route, including Close_Click, which can stay exactly as it is. The price is that Save_Click also passes through there, so it has to record the current text as the saved one between storing the notes and calling Close. The order matters: if GetValidatedSQLText throws, the record is never updated, the window stays open as it does today, and a later close still asks.

For pulling, simply asking "overwrite?" would prevent the loss but would not help much, since someone who has typed a delivery remark and then wants the description probably wants both. So I offer three outcomes: replace, add below, or leave alone. Always appending without asking would be simpler, but it would take away the plain replacement that the button performs now. The question is only worth showing when something can be lost, so a box with nothing but whitespace, or one that already equals the description, takes the description directly.

Suppose the box holds "Deliver before noon" and the goods description is "Oak board 20 mm". Today a pull leaves only "Oak board 20 mm" and the remark is gone. With the change, Yes gives that same result, No gives "Deliver before noon" with "Oak board 20 mm" on the next line, and Cancel keeps "Deliver before noon" untouched. I trim the end of the existing text before adding, so trailing blank lines do not open a gap, and I put the caret at the end so the user can carry on typing there.

For closing, take a line loaded with "Oak" that the user extends to "Oak, planed". Today Cancel closes at once and the line keeps "Oak". With the change the remembered text is "Oak", the box differs, and the question appears with No as the default. Answering No sets e.Cancel and returns focus to the notes; answering Yes closes and the line still keeps "Oak". If the user types the addition and then deletes it again, the strings match and the window closes without a question, which is better than a flag set on every keystroke.

View mode needs care. Pull_Click has no check for it, so if its button can be reached there, the displayed notes are swapped for the description even though the line has not changed. With the new closing question, that would also end in a prompt about discarding text in a document that is only being viewed. Returning early from Pull_Click when I.GenBox.IsViewMode is set deals with both, because after that no pull can make the box differ from what was loaded.

Two things outside this code still have to be checked. If the cancel button is marked IsCancel in the XAML, WPF issues its own dialog cancel after the click handler, so answering No could bring the question up a second time; the mark or the handler would then have to go. Adding below also makes longer notes than a plain pull does, so any length limit on the stored field is worth a look. GenBox creates the window with a parameterless constructor, and that stays as it is.

Tests should pin down the three pull answers, the direct fill of an empty box, and that a pull in view mode changes nothing. For closing, they should cover an untouched box closing silently, an altered one asking, No keeping the window open with its text, a successful save closing without a question, and a failed validation followed by a close still asking. The message boxes make this awkward to automate, so a short manual pass over the same cases is the realistic minimum.

@@ -2,10 +2,12 @@
  * Edits the free-text notes of one inventory line in a dialog. On load the notes box is filled
  * from the line, styled and sized from Settings, and made read-only with only an OK button when
  * the document is in view mode. Save_Click passes the text through GetValidatedSQLText, trims it
- * and stores it on the line before closing, and Pull_Click replaces the text with the goods
- * description.
+ * and stores it on the line before closing. Pull_Click brings in the goods description, and
+ * asks whether to replace the text or add below it when the box already holds notes. Closing
+ * with text that has not been saved asks first, so that typed notes are not lost by accident.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,9 @@
     public partial class MatDesc : Window
     {
         public InvetoryObject I;
+
+        // Text of the notes box as last loaded or saved. Anything else in the box is unsaved.
+        private string LoadedText = string.Empty;
 
         public MatDesc()
         {
@@ -30,6 +35,7 @@
             this.Goods.Text = I.Name;
 
             this.Notes.Text = I.Notes;
+            this.LoadedText = this.Notes.Text;
 
             this.Notes.FontStyle = Settings.MDItalic ? FontStyles.Italic : FontStyles.Normal;
 
@@ -56,6 +62,26 @@
                 Notes.BorderThickness.Left + Notes.BorderThickness.Right;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing the window ends up here, not only the buttons.
+            if (this.Notes.Text != this.LoadedText)
+            {
+                MessageBoxResult Answer = MessageBox.Show(this,
+                    "The notes have been changed but not saved. Discard the changes?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.Notes.Focus();
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -68,6 +94,8 @@
                 // If validation throws, the error is shown and the window stays open with the
                 // line's notes unchanged.
                 this.I.Notes = Notes.Text.GetValidatedSQLText().Trim();
+                // The text is stored now, so closing has nothing to ask about.
+                this.LoadedText = this.Notes.Text;
                 this.Close();
             }
             catch (Exception X)
@@ -78,7 +106,34 @@
 
         private void Pull_Click(object sender, RoutedEventArgs e)
         {
-            this.Notes.Text = this.I.Goods.GetDescription();
+            // In view mode the box only displays the notes of the line.
+            if (this.I.GenBox.IsViewMode) return;
+
+            string Description = this.I.Goods.GetDescription();
+
+            if (string.IsNullOrWhiteSpace(this.Notes.Text) || this.Notes.Text == Description)
+            {
+                this.Notes.Text = Description;
+            }
+            else
+            {
+                MessageBoxResult Answer = MessageBox.Show(this,
+                    "The notes already contain text. Replace it with the goods description?\n\n" +
+                    "Choose No to add the description below the text.",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                    MessageBoxResult.Cancel);
+
+                if (Answer == MessageBoxResult.Yes)
+                {
+                    this.Notes.Text = Description;
+                }
+                else if (Answer == MessageBoxResult.No)
+                {
+                    this.Notes.Text = this.Notes.Text.TrimEnd() + Environment.NewLine + Description;
+                    this.Notes.CaretIndex = this.Notes.Text.Length;
+                }
+            }
+
             this.Notes.Focus();
         }
     }
